When a player switches a shop TV on or off, the picture eases in and out over a short transition, but the program sound starts at full volume and cuts dead straight away. The two feel disconnected, most of all on switch-off, where the sound is gone while the screen is still closing.

Let each TV opt in, from the inspector, to having its program sound fade together with the picture. The volume configured on the audio source must be respected and survive repeated toggles. An instant turn-on stays immediate, and TVs that do not opt in sound exactly as they do today.

The picture and the sound follow different timelines at the moment. In `TurnOff` the white overlay fades and the screen scales down over `kToggleDuration`, which is 0.15 seconds, and then `_tvProgramSource.Stop()` is called in the same frame that those tweens begin. The sound is therefore gone before the screen has visibly moved. In `TurnOn` the animated branch starts the same pair of tweens and `_tvProgramSource.Play()` follows at once, at whatever volume the source holds. Nothing there ever touches the volume.

What I want is for the program volume to travel with the screen: up from silence when the TV is switched on, down to silence when it is switched off, with the real `Stop()` held back until the fade is over. Reusing `kToggleDuration` is the obvious choice, because the whole point is that the sound and picture arrive together. A separate sound duration would invite the two to drift apart again, and it could also let a fade outlive the period in which `_isToggling` is set.

I make this a serialized flag, `_fadeProgramSound`, that defaults to false. Existing prefabs and scenes have no stored value for it, so they keep the hard start and stop. That matters because `RMS_TVAirtime` overrides both `TurnOn` and `TurnOff` and calls the base versions, and `RMS_TVNoise` does so for `TurnOn`. An override could rely on the program having already stopped when `base.TurnOff()` returns; with the flag set that is no longer true for 0.15 seconds. That has to be checked for a given TV before ticking the box, and an opt-in leaves room for it. For the same reason the signatures of `TurnOn(bool)` and `TurnOff()` stay as they are.

The delicate part is the volume itself. The source's volume is presumably tuned per TV, so it cannot be assumed to be 1. I read it into `_programVolume` at the start of each fade. A fade-in then sets the source to silence and tweens up to the remembered value. A fade-out tweens down, stops the source, and only then puts the remembered value back. Restoring it after the stop means there is no audible blip, and it also means the next turn-on reads the configured level and not zero.

Take a source set to 0.8 with the flag on. Today, switching off silences it at once and the volume stays 0.8. Under the new lines it slides from 0.8 to 0 over 0.15 seconds, stops, and reads 0.8 again. Switching back on drops it to 0, calls `Play()`, and climbs to 0.8 in step with the screen. With the flag off, the same source goes straight to `Stop()` or `Play()` and its volume is never written, which is the present behaviour.

An instant turn-on is the case that needs most care. Both `RMS_TVAirtime` and `RMS_TVNoise` call `TurnOn(true)`, and they do it directly, not through the toggle, so it could in principle land while a fade-out is still running. If that tween were left alone it would carry on lowering the volume and then stop a program that had just been started. So I keep the running tween in `_programFade`, and both the start and the stop path first cancel it. Cancelling kills the tween without completing it, so its callback does not stop the source, and puts the volume back to `_programVolume`. The instant path then plays at the configured level with no fade at all.

Ordinary toggles should not reach that situation. The comment on `_isToggling` says toggles are ignored until the tween finishes, and the volume tween has the same length as the screen tween and starts in the same call. The cancel step is cheap, though, and it means correctness does not hang on which of two equally long tweens completes first. Each completion callback clears `_programFade`, so a later cancel never restores a stale volume over one that was changed between transitions.

For the tween I use `DOTween.To` with a getter and setter on the volume, and not a fade shortcut on the audio source. It lives in the core of the library this class already animates with, so it asks nothing of which optional modules are enabled in the project. A coroutine would also work, but it would stop if the TV object were deactivated halfway, leaving the volume part-way down, and it would put a second timing mechanism next to the existing tweens.

One limitation remains. While a fade runs it owns the volume, so anything else that writes to the source's volume during those 0.15 seconds is overwritten. I think that is acceptable for such a short window, and it only concerns TVs that opt in. Destroying the TV mid-transition exposes the volume tween in the same way as the overlay and screen tweens, which also act on its components, so I add no separate handling for it.

A play mode test should pin down four things. With the flag on and a volume of 0.8, the source is still playing right after an animated turn-off, and once the transition has passed it is stopped with its volume at 0.8. Several off and on cycles end at 0.8 with no downward creep. An instant turn-on during a fade-out leaves the program playing at 0.8 after the old fade would have ended. With the flag off, the source is stopped as soon as `TurnOff` returns.

@@ -1,7 +1,8 @@
 /*
  * Holds the on/off behaviour shared by the shop TVs. A white overlay fades in and the screen
  * squashes to zero height when the TV is off, and the reverse happens when it is on, either
- * tweened or instantly. Subclasses extend TurnOn and TurnOff and supply Init and SaveState.
+ * tweened or instantly. The program sound can optionally fade along with a tweened transition.
+ * Subclasses extend TurnOn and TurnOff and supply Init and SaveState.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
         /// </summary>
         private const float kOnAlpha = 0f;
         private const float kOffAlpha = 1f;
+        private const float kSilentVolume = 0f;
         private const float kToggleDuration = 0.15f;
 
         [SerializeField]
@@ -32,6 +34,9 @@
         protected AudioSource _tvProgramSource = null;
         [SerializeField]
         protected AudioSource _toggleSource = null;
+        [SerializeField]
+        [Tooltip("Fade the program sound together with the picture instead of starting and cutting it abruptly.")]
+        private bool _fadeProgramSound = false;
 
         /// <summary>
         /// This flag stays set until the tween finishes, and while it is set, toggles are ignored
@@ -39,6 +44,15 @@
         /// </summary>
         private bool _isToggling = false;
         protected bool _isOn = false;
+
+        /// <summary>
+        /// The running volume fade, or null when the program volume is not being animated.
+        /// </summary>
+        private Tween _programFade = null;
+        /// <summary>
+        /// The volume the program source had before the current fade started.
+        /// </summary>
+        private float _programVolume = 0f;
 
         public virtual void Init()
         {
@@ -81,7 +95,7 @@
                 _whiteScreenRenderer.DOFade(kOnAlpha, kToggleDuration);
                 _screenTransform.DOScaleY(kOnScaleY, kToggleDuration).OnComplete(() => _isToggling = false);
             }
-            _tvProgramSource.Play();
+            StartProgram(instant);
         }
 
         protected virtual void TurnOff()
@@ -89,9 +103,57 @@
             _isOn = false;
             _whiteScreenRenderer.DOFade(kOffAlpha, kToggleDuration);
             _screenTransform.DOScaleY(kOffScaleY, kToggleDuration).OnComplete(() => _isToggling = false);
-            _tvProgramSource.Stop();
+            StopProgram();
             // Disabling the animator freezes the current video until the TV is turned back on.
             _animator.enabled = false;
         }
+
+        private void StartProgram(bool instant)
+        {
+            CancelProgramFade();
+            if (_fadeProgramSound && !instant)
+            {
+                _programVolume = _tvProgramSource.volume;
+                _tvProgramSource.volume = kSilentVolume;
+                _programFade = FadeProgramVolume(_programVolume).OnComplete(() => _programFade = null);
+            }
+            _tvProgramSource.Play();
+        }
+
+        private void StopProgram()
+        {
+            CancelProgramFade();
+            if (!_fadeProgramSound)
+            {
+                _tvProgramSource.Stop();
+                return;
+            }
+
+            _programVolume = _tvProgramSource.volume;
+            _programFade = FadeProgramVolume(kSilentVolume).OnComplete(() =>
+            {
+                _programFade = null;
+                _tvProgramSource.Stop();
+                // The volume is restored only after the stop, so the program is not heard again.
+                _tvProgramSource.volume = _programVolume;
+            });
+        }
+
+        private Tween FadeProgramVolume(float volume)
+        {
+            return DOTween.To(() => _tvProgramSource.volume, value => _tvProgramSource.volume = value, volume, kToggleDuration);
+        }
+
+        /// <summary>
+        /// An instant turn-on can arrive during a fade-out, which would otherwise go on to stop the
+        /// program that was just started.
+        /// </summary>
+        private void CancelProgramFade()
+        {
+            if (_programFade == null) { return; }
+            _programFade.Kill();
+            _programFade = null;
+            _tvProgramSource.volume = _programVolume;
+        }
     }
 }
